The installment summary gives a template the overall totals and the list of due dates, but nothing says directly what the recipient has to pay next. A letter should be able to state the next due date, the amount still open on it and the gestioni it concerns. Please offer these three values in the template field list and fill them in previews too. A date due today counts; dates with nothing left to pay are skipped. Advance payments not tied to a rata are not deducted. If nothing is due, date and gestioni stay empty and the amount is zero.

The data source already offers a good deal of money information: the field list has "Tot. NON Scaduto" and "Tot. Versamenti", and the opening comment speaks of totals and of per-date Scadenze. What a recipient usually asks first is narrower: by when do I pay, how much, and for what. No single field answers that. TotaleNonScaduto is one figure across every row, so a letter built on it cannot say which part falls on the nearest date.

A template author could try to take the first entry of the Scadenze collection, but a merge template repeats a collection and does not search it, and the first entry by date is not necessarily the first one still to come. The choice depends on today's date and on what is already paid, so it belongs in the data source, where the rows are already grouped by gestione and carry a date and a residuo.

I want three simple values next to the totals: ProssimaScadenza for the date, ImportoProssimaScadenza for the open amount and GestioniProssimaScadenza for the descriptions of the gestioni involved. One complex child built on InfoScadenza is the obvious alternative, since that type pairs a date with an amount. It has no evident place for the gestioni, though, and when nothing is due the child would have to be null, which a template probably handles worse than an empty simple field.

The calculation goes in one private method, CompilaProssimaScadenza, which flattens the rows of all Gestioni while keeping each gestione's Descrizione, drops those before a reference date, groups the rest by date and takes the earliest group whose summed residuo is above zero. Summing per date before testing matters. If one gestione asks for 100 and another holds a credit of 100 on the same day, the recipient has nothing to pay that day, and the method moves on to the following date.

The timing of the call is the delicate part. Advance payments with no rata become extra rows in Gestioni later in the main constructor, each dated on the day of the payment. Were the next due date computed after that, an advance would reduce the amount only when its payment date happened to equal the due date. An advance of 80 made today would turn a rata of 200 due today into 120, while the same advance made yesterday would leave it at 200. That is an accident of dates, so I call the method straight after CompilaGestioni, while only real rate are present.

The price is that the amount shown is the open residuo of the rate themselves, with free advances not deducted. I think that is the honest figure, because spreading an advance over particular rate is a bookkeeping decision this class should not invent. The property comment says so, and the opening comment of the file, which describes the order of the steps, has to mention the new dependency as well, otherwise someone could move the call down among the totals without noticing the effect.

Take a single gestione called "Ordinaria" with three rate of 150: one due 31 January and fully paid, one due 31 March with 30 paid, one due 30 June unpaid. With a summary made on 10 February, the present data source has no field holding the answer; the non-expired total, if it counts residuo, merges March and June into 270. With the new method the January row falls before the reference date, the March group sums to 120, and the result is 31 March, 120 and "Ordinaria".

If a second gestione, "Riscaldamento", has 50 open on the same 31 March, the group sums to 170 and the text becomes "Ordinaria, Riscaldamento". If March is fully paid instead, its group sums to zero and June is chosen with 150. Only gestioni with a non-zero residuo on the chosen date are named, so one already settled for that day does not appear in the letter. Distinct keeps a gestione with two rows on one date from being named twice.

The comparison with the reference date is inclusive and the main constructor passes DateTime.Today, so a rata due on the day of printing is still the next one rather than a late one. When no group qualifies, the method leaves the date null, the amount at zero and the text empty. The date is therefore a nullable DateTime: a default date in the year 1 would be worse than a blank in a printed letter.

The sample constructor needs the values too, or a designer would see blanks in the preview. I do not know what dates the generated rows carry, so comparing with today could easily find nothing. Passing DateTime.MinValue takes the earliest sample date with something open, which keeps the preview consistent with its own rows, just as the sample totals are derived from them. It still depends on the generated rows having a positive residuo, which is probably the case but has to be checked.

In the field list the amount takes the same "#,##.00" pattern as the totals, so numbers look alike in one document. The date gets "dd/MM/yyyy". I assume FormatExpression accepts an ordinary .NET date pattern as it does a numeric one, and that is worth confirming with one real merge. The new fields follow the totals, and the existing field names keep their place, so templates already in use should see only three additional choices.

Tests should pin down the choice itself: a past unpaid rata is ignored, a rata due today is chosen, a settled date is passed over, and two gestioni on one date give one sum and both descriptions. One case should hold an advance without a rata dated on the due date and check that the amount stays that of the rate, since this guards the order of the calls. A last one should have every rata settled and expect a null date, zero and an empty text.

@@ -5,8 +5,8 @@
  * and collects the linked versamenti. It then adds ripartizioni that have no rata, read through an
  * XPO UnitOfWork, as acconto rows. After that it computes the totals, the unit legend, the
  * payment-method text and the per-date Scadenze. The order matters: totals and Scadenze read
- * Gestioni only after the acconto rows are in, and CompilaMetodoPagamento reads Unita, so it runs
- * after Unita is set.
+ * Gestioni only after the acconto rows are in, the next due date reads it before they are added,
+ * and CompilaMetodoPagamento reads Unita, so it runs after Unita is set.
  */
 using TormeRa.Common.Attributes;
 using TormeRa.Common.Enums;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Declares under parent the field names a template designer can pick: simple fields for
-        /// notes and six totals, then complex and collection children whose sub-fields come from
+        /// notes, six totals and the next due date, then complex and collection children whose
+        /// sub-fields come from
         /// each child type's own FillMergeFields.
         /// </summary>
         public static void FillMergeFields(MergeFieldDefinition parent)
@@ -57,6 +58,14 @@
             m5.FormatExpression = "#,##.00";
             var m6 = new MergeFieldDefinition(parent, "TotaleVersamenti", "Tot. Versamenti");
             m6.FormatExpression = "#,##.00";
+
+            // Next due date: when, how much is still open and for which gestioni.
+            var m7 = new MergeFieldDefinition(parent, "ProssimaScadenza", "Prossima Scadenza");
+            m7.FormatExpression = "dd/MM/yyyy";
+            var m8 = new MergeFieldDefinition(parent, "ImportoProssimaScadenza", "Importo Prossima Scadenza");
+            m8.FormatExpression = "#,##.00";
+            new MergeFieldDefinition(parent, "GestioniProssimaScadenza", "Gestioni Prossima Scadenza");
+
             // Soggetto and DestinatarioOriginale expose the same sub-field set, both taken from
             // DestinatarioComunicazione.
             DestinatarioComunicazione.FillMergeFields(new MergeFieldDefinition(parent, "Soggetto", "Soggetto", MergeFieldType.Complex));
@@ -106,6 +115,10 @@
                 Scadenze.Add(new InfoScadenza(i));
             }
 
+            // Sample rows may all lie in the past, so the earliest open one is taken whatever its
+            // date; otherwise the preview could show no next due date.
+            CompilaProssimaScadenza(DateTime.MinValue);
+
             // Totals come from the generated InfoRata rows exactly as in the main constructor, so
             // sample output stays consistent with its own rows.
             TotaleImporto = Gestioni.Sum(g => g.Rate.Sum(r => r.Importo));
@@ -232,6 +245,40 @@
         }
 
         /// <summary>
+        /// Sets the three next due date values from the rows now in Gestioni: the first date, not
+        /// before dataRiferimento, that still has something to pay. If there is none, the date is
+        /// null, the amount zero and the gestioni text empty.
+        /// </summary>
+        private void CompilaProssimaScadenza(DateTime dataRiferimento)
+        {
+            ProssimaScadenza = null;
+            ImportoProssimaScadenza = 0;
+            GestioniProssimaScadenza = string.Empty;
+
+            // Residuo is summed per date before the test, so a credit in one gestione offsets a
+            // debt of the same day in another. Only gestioni with an open residuo are named.
+            var prossima = Gestioni
+                .SelectMany(g => g.Rate.Select(r => new { Gestione = g.Descrizione, r.Data, r.Residuo }))
+                .Where(x => x.Data >= dataRiferimento)
+                .GroupBy(x => x.Data)
+                .Select(rG => new
+                {
+                    Data = rG.Key,
+                    Importo = rG.Sum(x => x.Residuo),
+                    Descrizioni = rG.Where(x => x.Residuo != 0).Select(x => x.Gestione).Distinct().ToList()
+                })
+                .OrderBy(x => x.Data)
+                .FirstOrDefault(x => x.Importo > 0);
+
+            if (prossima != null)
+            {
+                ProssimaScadenza = prossima.Data;
+                ImportoProssimaScadenza = prossima.Importo;
+                GestioniProssimaScadenza = string.Join(", ", prossima.Descrizioni);
+            }
+        }
+
+        /// <summary>
         /// A null config is replaced by a default RiepilogoScadenzaRateConfig, so every later
         /// config read is on a real object.
         /// </summary>
@@ -254,6 +301,10 @@
             // Must run before the acconto loop, which finds its target InfoGestione by Descrizione
             // in this list.
             CompilaGestioni(rate);
+
+            // Also before the acconto loop: acconto rows carry the payment date, so they would
+            // lower the amount only when that date happens to equal a due date.
+            CompilaProssimaScadenza(DateTime.Today);
 
             // Distinct gestione ids of the given rate; each one drives one database query further
             // down.
@@ -477,6 +528,21 @@
 
         public decimal TotaleVersamenti { get; set; }
 
+        /// <summary>
+        /// First date from today on with something left to pay, or null when there is none.
+        /// </summary>
+        [InfoUnione(InfoUnioneType.SimpleProperty, "Data della prossima scadenza da pagare.")]
+        public DateTime? ProssimaScadenza { get; set; }
+
+        /// <summary>
+        /// Residuo of the rate due on ProssimaScadenza; acconti without a rata are not deducted.
+        /// </summary>
+        [InfoUnione(InfoUnioneType.SimpleProperty, "Importo residuo della prossima scadenza.")]
+        public decimal ImportoProssimaScadenza { get; set; }
+
+        [InfoUnione(InfoUnioneType.SimpleProperty, "Gestioni interessate dalla prossima scadenza.")]
+        public string GestioniProssimaScadenza { get; set; }
+
         public bool HideUnitaTop { get; set; }
         public bool HideUnitaPiePagina { get; set; }
     }
